The battle tests find a free line of tiles by calling the step helper over and over. For each distance checked, the line is walked again from its start, often twice. This happens for every marked tile and every direction. The checks should walk each line once and still give the same answer: the map runs on far enough, and the nearer tiles are empty.

Two tests look for a straight run of tiles before they place an outlaw. The walk-and-knock-back test picks the first movable tile with two existing, empty tiles to its right. It does this with Enumerable.Range(1, 2).All(i => Step(x, 1, i) != null && Step(x, 1, i).charInside == null), and it runs over every tile Marked returns. The swap-and-pull test looks for a direction from the cleric where tiles 1 and 2 exist and are empty and tile 3 exists. The predicate has the same shape, with i == 3 short-circuiting the emptiness check. Step walks Neighbours from the origin each time it is called, so every distance starts over from the beginning, and most distances are walked twice.

Counting neighbour lookups shows the cost. For one candidate tile in the first test, i = 1 costs two walks of one step and i = 2 costs two walks of two steps. That is six lookups to inspect a line of two tiles. For one direction in the second test, i = 1 costs 2, i = 2 costs 4 and i = 3 costs 3, nine lookups for three tiles. The cost grows with the square of the line's length, and the first predicate runs for every movable tile.

I will add one helper next to Step that walks the line a single time. It takes the origin, the direction, how many steps must exist, and how many of the nearest tiles must also be empty. It returns false as soon as a neighbour is null or a tile that must be free holds a character. This is one small helper, not a Step that returns the whole path. The two call sites differ only in the number of steps and the number of free tiles, and a boolean answer is all either needs. Step stays unchanged because the tests still use it to name the exact tile to place on or compare against.

The behaviour must match exactly. In the first test, OpenLine(x, 1, 2, 2) is true only when both tiles exist and both are empty, as the old All was. In the second test, OpenLine(Cleric.CurrentHex, d, 3, 2) needs three tiles, with only the first two empty. The third tile may still be occupied, just as the i == 3 case allowed before. When the map ends early, the old Step returned null and All failed. The new loop returns false at the same tile. The same tile and the same direction are therefore picked as today, and every later assertion sees the same board.

After the change the lookups are linear in the line's length: two per candidate tile instead of six, and three per direction instead of nine. The assertions that follow still check the result. Step(walkTo, 1, 2) must be where the outlaw lands, and Step(Cleric.CurrentHex, direction, 1) must be where it is pulled. A wrong line would fail them.

@@ -82,6 +82,19 @@
         for (int i = 0; i < steps && hex != null; i++)
             hex = hex.Neighbours[direction];
         return hex;
+    }
+
+    /// <summary>Whether the map runs on for the steps from the hex in one direction with the nearest
+    /// tiles (as many as free) empty; the line is walked once, not again for each distance.</summary>
+    static bool OpenLine(HexTileHandler hex, int direction, int steps, int free)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            hex = hex.Neighbours[direction];
+            if (hex == null || (i <= free && hex.charInside != null))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>Puts the character on the tile (the test's set-up, as a map's start would).</summary>
@@ -129,7 +142,7 @@
         Fighter.Stats.CritChance = 0;
 
         // A tile with two free tiles to its right: the outlaw is put on the first.
-        var walkTo = Marked(HexState.Movable).First(x => Enumerable.Range(1, 2).All(i => Step(x, 1, i) != null && Step(x, 1, i).charInside == null));
+        var walkTo = Marked(HexState.Movable).First(x => OpenLine(x, 1, 2, 2));
         On(walkTo);
         Assert.Equal(walkTo, Fighter.CurrentHex);
         Assert.Equal(TurnManager.TurnPhases.Utility, TurnManager.CurrentPhase);
@@ -171,7 +184,7 @@
 
         // The cleric draws an outlaw two tiles toward her, then mends the bleeding fighter.
         TurnOf(Cleric, TurnManager.TurnPhases.Movement);
-        int direction = Enumerable.Range(0, 6).First(d => Enumerable.Range(1, 3).All(i => Step(Cleric.CurrentHex, d, i) != null && (i == 3 || Step(Cleric.CurrentHex, d, i).charInside == null)));
+        int direction = Enumerable.Range(0, 6).First(d => OpenLine(Cleric.CurrentHex, d, 3, 2));
         Place(outlaw, Step(Cleric.CurrentHex, direction, 3));
         Run("click Move2");
         On(outlaw.CurrentHex);
